The skill info panel opened by pressing a card only shows the skill name, not whether the skill is still cooling down or how long a buff on the card has left. Players must guess from the icon. The panel should show both counts when they apply, with a way to turn this off.

When a card other than MyStick.nextcard is pressed, OnMouseDown builds the skillbuttonk panel and fills several labels. Label_jn gets "技能：" followed by SkillName and nothing else. The card tracks the rounds left on its cooldown in iCD and the rounds left on an active buff in addcd while cardcd_isback is true. Both are player-relevant, but the panel ignores them. The cooldown only shows as a number on the card_cd label, and the buff as a number on card_jncd.

I want to append the counts to the text already written into Label_jn rather than fill a new label. The panel prefab probably has only the labels the code looks up today, and FindChild on a missing child would return null and throw. Extending an existing line needs nothing new in the prefab. The captions stay in the same fixed Chinese style as the other label prefixes. I also want a public bool field, showRoundsInInfo, that defaults to true. A scene or prefab can switch it off to get exactly today's text back.

The cooldown part is added only when iCD is not 0, which matches the rule used elsewhere that any nonzero iCD counts as cooling down. The buff part is added only while cardcd_isback is true, and it shows addcd as it stands. Callers set addcd to 2 when a buff starts, and DeductionOfRounds lowers it once per call, so the value is the number of rounds left. When the buff ends, DeductionOfRounds restores addcd to oldaddcd but also clears cardcd_isback, so the restored value is never shown. The other labels and the panel's creation and destruction stay as they are.

Some examples, assuming SkillName "X":
- iCD 3 and no buff: the line changes from "技能：X" to "技能：X（冷却3回合）".
- iCD 0 with cardcd_isback true and addcd 2: it becomes "技能：X（增益2回合）".
- iCD 0 and no buff, or the flag off: it stays "技能：X".

A test should pin down each of these cases.

@@ -64,6 +64,12 @@
 		public int oldaddcd;
 
 		public bool cardcd_isback;
+
+		/// <summary>
+		/// When true, the info panel's skill line also shows the rounds left on the cooldown and,
+		/// while a buff is active, the rounds left on it.
+		/// </summary>
+		public bool showRoundsInInfo = true;
 
 		/// <summary>
 		/// When collisionNum and collisionNumold differ, the info panel shows collisionNumold plus
@@ -306,7 +312,21 @@
 					string withHP = withCount.Replace("c", string.Empty + this.SameAttributes() * this.iHP * float.Parse(this.Para1));
 					string intro = withHP.Replace("b", string.Empty + this.iAttack);
 					this.skillbuttonk.transform.FindChild("Label_ms").GetComponent<UILabel>().text = "描述：" + intro;
-					this.skillbuttonk.transform.FindChild("Label_jn").GetComponent<UILabel>().text = "技能：" + this.SkillName;
+					// The skill line may carry the remaining cooldown and buff rounds, e.g. iCD 3
+					// gives "技能：X（冷却3回合）"; nothing is appended when iCD is 0 and no buff runs.
+					string skillLine = "技能：" + this.SkillName;
+					if (this.showRoundsInInfo)
+					{
+						if (this.iCD != 0)
+						{
+							skillLine += "（冷却" + this.iCD + "回合）";
+						}
+						if (this.cardcd_isback)
+						{
+							skillLine += "（增益" + this.addcd + "回合）";
+						}
+					}
+					this.skillbuttonk.transform.FindChild("Label_jn").GetComponent<UILabel>().text = skillLine;
 					// Label prefixes are fixed Chinese captions; the position text comes from
 					// CardAttribute.
 					this.skillbuttonk.transform.FindChild("Label_wz").GetComponent<UILabel>().text = "位置：" + this.CardAttribute(this.sAttribute);
